Parameter fields accept whole numbers only in plain decimal. Someone setting a bit mask or an address has to convert it by hand, and entering 16#FF or 0xFF is refused with a warning that the value must be numeric, although it is a number. Whole-number parameters should accept 16#FF, 0xFF, 8#17, 2#1010 and 0b1010, with an optional sign and single underscores between digits. Colour fields should take a number such as 16#FF8000 as red, green and blue. If such a number is out of range, the range warning should give its limits in the same notation. Plain decimal entry must behave as before.

The text of a parameter field becomes a value in Typed, and today that is a single expression: anything that is text goes to Convert.ChangeType with the parameter's type and the current culture, unless the parameter is itself a string. For integer types that call understands an optional sign and decimal digits, with optional white space around them, and nothing else. A number written with its base therefore never reaches the parameter.

What the user is then told is misleading. RefusalText maps FormatException and InvalidCastException to ErrorText.ValueMustBeNumeric, so entering 16#FF in a byte field produces the complaint that the value is not numeric. In an editor for a logic controller that is an awkward answer, because 16#FF and 2#1010 are ordinary ways of writing masks and addresses there.

The colour proxy has the same gap in another form. Its Typed passes text straight to the WPF colour parser, which knows #FF8000 but not 16#FF8000 or 0xFF8000. The parser's format failure ends in the same numeric message, which is odd for text that really is a number. I want both kinds of field to recognise one set of notations, so the recognition belongs in one place that both can use.

I put it in a small private class, NumberNotation, nested in ParameterProxy. An instance is a prefix and a base, and a fixed table holds the five spellings: 16#, 8#, 2#, 0x and 0b. Asking which notation a text uses returns null for plain text, and that null is what keeps the present path intact. None of these prefixes is valid in the integer parsing used today, so no integer entry that currently works can change its meaning.

An obvious alternative is Convert.ToInt32 with a base argument, but it treats sixteen-based text as a bit pattern, so FFFFFFFF quietly becomes -1, and it would need a separate call for each target width. I accumulate the digits in a decimal instead. That holds every value of every integer type, throws OverflowException beyond its own range, and then goes through Convert.ChangeType, which checks the target type for me. The consequence is that 16#FFFF in a short field is 65535 and is refused, while -16#8000 is accepted there as far as the type is concerned.

Take a byte parameter and the text 16#FF. Under the present lines Convert.ChangeType throws FormatException and the user gets the numeric warning. Under the new ones the prefix is found, the digits accumulate to 15 and then 255, and the conversion yields the byte 255, which goes on through Change like any other value. Entering 255 in plain decimal still goes through the same culture-aware call as now.

With 16#1FF on the same parameter the digits give 1, 31 and 511, and converting 511 to a byte throws OverflowException. That is the exception VisualCircuitryParameterProxy already answers with ErrorText.EnumOutOfRange and the parameter's MinValue and MaxValue. If those are 0 and 255, naming them in decimal next to 16#1FF makes the user convert again, so the message gives 16#0 and 16#FF. For 300 the arguments remain exactly the value and the two limits as they are read today.

To share that message I give the base proxy a RangeText helper that takes the value and its limits. It rewrites a limit only when the entered text has a notation and the limit is of an integer type; otherwise the limit goes to string.Format untouched. This matters because the helper runs while an exception is being handled, where a failed conversion would escape instead of becoming a warning. A limit of a type I do not expect is simply shown as before.

Which parameters take the notation needs a precise test. Type.GetTypeCode reports an enum as its underlying integer, so enums have to be excluded explicitly. Floating-point and boolean parameters also stay on the old path: turning the decimal 2 into a boolean would succeed and give true, which is not something a user typing 2#10 can have meant. For those types a prefixed text is refused as it is now.

Malformed input has to stay a refusal. 2#12 contains a digit outside its base, 16# has no digits, and 16#_FF and 16#FF_ misplace the separator; all of them throw FormatException and lead to the numeric warning. An underscore counts only directly after a digit and must be followed by another one, so 2#1010_0101 is 165 while a doubled underscore is refused. A leading plus or minus is read before the prefix, as in -16#80.

For colours the number is read as red, green and blue, so 16#FF8000 is 16744448, is turned back into #FF8000 and takes the existing parser route. The short form needs care: #F80 is WPF shorthand for #FF8800, but 16#F80 is the number F80 and therefore #000F80. I keep the numeric reading, since leading zeros must not change a number. A negative value or one above 16#FFFFFF, including an eight-digit text with an alpha part, gets the range warning rather than losing digits.

That colour range warning must apply only to text with a notation. Other colour text might conceivably overflow inside the parser, and naming limits of 0 and 16777215 for it would be nonsense, so such a case keeps the base message. WPF colours passed as values are still taken directly, and a value that is neither a colour nor text still fails on the cast to string.

One detail concerns what the field shows afterwards. If the parameter already holds 255 and someone enters 16#FF, the parameter probably announces no change, and the field could keep the typed text while others show decimal. After a successful change from such a text I therefore raise Value, so the field reads the stored number again. String parameters are left out, because there the text itself is the value.

Tests should pin the values 255 for 16#FF and 0xFF, 15 for 8#17 and 10 for 2#1010 across signed and unsigned types, the refusals above, and the limits in the range text, including a negative one. They should also show that decimal text, enums, strings and #RRGGBB colours give what they give today. It still has to be checked that the text editor behind these fields lets # and letters through; the proxies created for colours, runtime parameters and plain parameters all inherit this conversion or, for colours, share its parser.

@@ -4,13 +4,15 @@
  * type to the base descriptor, which asks the context's value proxy creator for one proxy per
  * parameter. Each ParameterValueProxy converts entered text to the parameter's type, writes it
  * through ChangeProperty.Do and turns a refused value into a warning. The subclasses change only
- * how a value is read, converted or explained. The time proxy wraps the range-checking proxy and
+ * how a value is read, converted or explained. NumberNotation lets whole numbers and colours be
+ * entered with their base, as 16#FF or 2#1010. The time proxy wraps the range-checking proxy and
  * splits its value into a day and a time of day, both written back through the same Change path.
  */
 namespace Dravevio.LogicController.Gui.PropertyEditor
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
 
     using Dravevio.LogicController.Gui.Commands;
@@ -33,6 +35,111 @@
         public ParameterProxy(IVisualRuntimeElement element, IPropertyGridContext context)
             : base(element == null ? null : element.ConfigurableParameters, context, parameter => parameter.Name, parameter => parameter.Description, typeof(IVisualParameter), typeof(ParameterEditor))
         {
+        }
+
+        /// <summary>
+        /// A way to write a whole number together with its base: 16#FF, 8#17 and 2#1010 as
+        /// controller programs do, 0xFF and 0b1010 as other languages do.
+        /// </summary>
+        private sealed class NumberNotation
+        {
+            private const string Digits = "0123456789ABCDEF";
+
+            private static readonly NumberNotation[] Known =
+                {
+                    new NumberNotation("16#", 16),
+                    new NumberNotation("8#", 8),
+                    new NumberNotation("2#", 2),
+                    new NumberNotation("0x", 16),
+                    new NumberNotation("0b", 2)
+                };
+
+            private readonly string _prefix;
+            private readonly int _base;
+
+            private NumberNotation(string prefix, int numberBase)
+            {
+                _prefix = prefix;
+                _base = numberBase;
+            }
+
+            /// <summary>
+            /// The notation a text is written in; null for a plain number, any other text and null.
+            /// </summary>
+            public static NumberNotation Of(string text)
+            {
+                var unsigned = WithoutSign(text ?? string.Empty);
+                return Known.FirstOrDefault(notation => unsigned.StartsWith(notation._prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// True for the integer types, which TypeCode lists from SByte to UInt64.
+            /// </summary>
+            public static bool IsWholeNumber(Type type)
+            {
+                // An enum has the type code of its underlying integer but is no number to enter.
+                var code = Type.GetTypeCode(type);
+                return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+
+            /// <summary>
+            /// The number a text of this notation stands for. An underscore may part two digits, as
+            /// in 2#1010_0101; a digit outside the base, or none at all, throws FormatException.
+            /// </summary>
+            public decimal Parse(string text)
+            {
+                // A decimal holds every value of every integer type and throws OverflowException
+                // beyond its own range, so no oversized text can wrap around to a small number.
+                var number = 0m;
+                var afterDigit = false;
+                foreach (var character in WithoutSign(text).Substring(_prefix.Length))
+                {
+                    if (character == '_' && afterDigit)
+                    {
+                        afterDigit = false;
+                        continue;
+                    }
+
+                    var digit = Digits.IndexOf(char.ToUpperInvariant(character));
+                    if (digit < 0 || digit >= _base)
+                    {
+                        throw new FormatException();
+                    }
+
+                    number = (number * _base) + digit;
+                    afterDigit = true;
+                }
+
+                if (!afterDigit)
+                {
+                    throw new FormatException();
+                }
+
+                return text.Trim().StartsWith("-", StringComparison.Ordinal) ? -number : number;
+            }
+
+            /// <summary>
+            /// A whole number as text of this notation, in a form that Parse reads back.
+            /// </summary>
+            public string Format(decimal number)
+            {
+                var rest = Math.Abs(number);
+                var digits = string.Empty;
+                do
+                {
+                    digits = Digits[(int)(rest % _base)] + digits;
+                    rest = decimal.Floor(rest / _base);
+                }
+                while (rest > 0);
+
+                return (number < 0 ? "-" : string.Empty) + _prefix + digits;
+            }
+
+            private static string WithoutSign(string text)
+            {
+                var trimmed = text.Trim();
+                return trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("+", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+            }
         }
 
         public class ParameterValueProxy : PropertyGridNotificationObject, IParameterValueProxy
@@ -115,6 +222,13 @@
                         _parameter.AfterChangedCommand,
                         new CommandContext(_context.GetLayout, _context.DatatypeQueryProvider),
                         "Value");
+
+                    // A number entered with its base is stored without it. Raising Value makes the
+                    // field read the stored number even when the parameter already held it.
+                    if (_parameter.Type != typeof(string) && NumberNotation.Of(value as string) != null)
+                    {
+                        OnPropertyChanged(() => Value);
+                    }
                 }
                 catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException || e is InvalidOperationException)
                 {
@@ -135,22 +249,59 @@
                 // other value passes as it is. With an int parameter, "42" becomes 42, "abc"
                 // throws FormatException and "99999999999" throws OverflowException; parsing
                 // follows the current culture, e.g. its decimal separator.
-                return value is string && _parameter.Type != typeof(string) ? Convert.ChangeType(value, _parameter.Type, CultureInfo.CurrentCulture) : value;
+                var text = value as string;
+                if (text == null || _parameter.Type == typeof(string))
+                {
+                    return value;
+                }
+
+                // With its base given, a whole number reads the same in every culture: "16#FF"
+                // becomes 255. One that does not fit the parameter's type throws
+                // OverflowException, as a plain number does.
+                var notation = NumberNotation.Of(text);
+                if (notation != null && NumberNotation.IsWholeNumber(_parameter.Type))
+                {
+                    return Convert.ChangeType(notation.Parse(text), _parameter.Type, CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ChangeType(text, _parameter.Type, CultureInfo.CurrentCulture);
             }
 
             protected virtual string RefusalText(Exception e, object value)
             {
-                // Format and cast failures mean the text was no number, so they get the fixed
-                // message; the other caught types show the exception's own message.
+                // Format and cast failures mean the text was no number, or had a digit outside its
+                // base as in "2#12", so they get the fixed message; the other caught types show
+                // the exception's own message.
                 return e is FormatException || e is InvalidCastException ? ErrorText.ValueMustBeNumeric : e.Message;
             }
+
+            /// <summary>
+            /// The message for a value beyond its limits, which are written in the notation of the
+            /// entered text: "16#1FF" is told 16#0 and 16#FF, "300" is told 0 and 255.
+            /// </summary>
+            protected static string RangeText(object value, object minimum, object maximum)
+            {
+                var notation = NumberNotation.Of(value as string);
+                return string.Format(ErrorText.EnumOutOfRange, value, Limit(notation, minimum), Limit(notation, maximum));
+            }
+
+            private static object Limit(NumberNotation notation, object limit)
+            {
+                // This runs while a refusal is handled, so a limit that is no whole number is
+                // shown as it is instead of failing in the conversion.
+                return notation != null && limit != null && NumberNotation.IsWholeNumber(limit.GetType())
+                           ? notation.Format(Convert.ToDecimal(limit, CultureInfo.InvariantCulture))
+                           : limit;
+            }
         }
 
         /// <summary>
-        /// A colour parameter, as a colour or its text "#RRGGBB".
+        /// A colour parameter, as a colour, its text "#RRGGBB" or its number, e.g. "16#RRGGBB".
         /// </summary>
         public class ColorParameterValueProxy : ParameterValueProxy
         {
+            private const int MaxRgb = 0xFFFFFF;
+
             public ColorParameterValueProxy(IVisualParameter parameter, IPropertyGridContext context)
                 : base(parameter, context)
             {
@@ -173,11 +324,37 @@
 
             protected override object Typed(object value)
             {
-                // A WPF Color is taken as it is; anything else is cast to string for the WPF
-                // parser, so a value that is neither throws InvalidCastException, which Change
-                // turns into the warning.
-                var color = value as Color? ?? (Color)System.Windows.Media.ColorConverter.ConvertFromString((string)value);
+                // A WPF Color is taken as it is; anything else is cast to string, so a value that
+                // is neither throws InvalidCastException, which Change turns into the warning.
+                var color = value as Color? ?? FromText((string)value);
                 return new ValueConverter.Color(Converter.ColorConverter.ColorToUint(color));
+            }
+
+            protected override string RefusalText(Exception e, object value)
+            {
+                // The limits are those of a colour's number and say nothing about other text.
+                return e is OverflowException && NumberNotation.Of(value as string) != null
+                           ? RangeText(value, 0, MaxRgb)
+                           : base.RefusalText(e, value);
+            }
+
+            private static Color FromText(string text)
+            {
+                // A number is filled up to six digits for the WPF parser: "16#F80" is #000F80,
+                // not the short form #F80, which the parser reads as #FF8800.
+                var notation = NumberNotation.Of(text);
+                if (notation != null)
+                {
+                    var rgb = notation.Parse(text);
+                    if (rgb < 0 || rgb > MaxRgb)
+                    {
+                        throw new OverflowException();
+                    }
+
+                    text = "#" + ((int)rgb).ToString("X6", CultureInfo.InvariantCulture);
+                }
+
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
             }
         }
 
@@ -194,13 +371,14 @@
             /// <summary>
             /// An OverflowException means the text lay beyond the parameter's range: for a
             /// byte-typed parameter, "300" gives a message naming 300 and the parameter's MinValue
-            /// and MaxValue. Both are read by reflection from the parameter's runtime type, which
+            /// and MaxValue, while "16#1FF" gets these two in its own notation as well.
+            /// Both are read by reflection from the parameter's runtime type, which
             /// must have public properties of these names; other exceptions get the base text.
             /// </summary>
             protected override string RefusalText(Exception e, object value)
             {
                 return e is OverflowException
-                           ? string.Format(ErrorText.EnumOutOfRange, value, Parameter.GetType().GetProperty("MinValue").GetValue(Parameter, null), Parameter.GetType().GetProperty("MaxValue").GetValue(Parameter, null))
+                           ? RangeText(value, Parameter.GetType().GetProperty("MinValue").GetValue(Parameter, null), Parameter.GetType().GetProperty("MaxValue").GetValue(Parameter, null))
                            : base.RefusalText(e, value);
             }
         }
